A card exchange page always passes on whatever its cells report: every icon tap goes to the dialog and every slide goes to the slide callback. The dialog has no way to tell a page to stay quiet, for example while pages are changing, or to show cards that can be browsed but not picked.

Let the owner of a page turn icon taps and slides off and on independently, and read the current setting. Input that is turned off should be dropped, not replayed later. A page nobody configures must behave exactly as it does today.

The page sits between its cells and the dialog. An icon tap arrives in OnPressedIcon, and the only condition there is that m_dialog is not null; then the dialog is called with the card and false. A slide arrives in OnSlide, which invokes m_onSlide with no condition at all. So once a page is set up, it relays everything, and the only state it exposes is Index.

That matters because the dialog reacts to these reports. It hands its own OnSlideForPage to SetOnSlide, and it works out the next page as m_currentPage.Index plus or minus one. If a second slide or a stray tap comes in while a page change is still under way, the dialog probably has to recognise and ignore it by itself. A page that is meant only for looking has the same gap: nothing here lets slides through while holding taps back.

I want two switches, not one. A single input flag would cover the page change, but not the browse-only case, where taps must stop and slides must go on. Two boolean properties next to Index, IsIconEnabled and IsSlideEnabled, cover both needs, can be read back, and follow the way the class already exposes its state. Each guards exactly one relay method, so neither has a hidden effect on the other.

There are ways to get part of this with what exists, but they are poor. Passing an empty callback to SetOnSlide would silence slides, yet the owner would have to put the real one back afterwards, and passing null would make OnSlide throw. Taps have no equivalent: the dialog reference is private, and clearing it would be a roundabout way of saying "not now". Deactivating the cells would hide the cards as well, which is wrong for a page that should stay on screen.

Both flags start as true, so the existing calls to Initialize, SetOnSlide and Index need no change. Take a slide with the value true. Today OnSlide(true) invokes the callback with true; with the default setting it still does. With IsSlideEnabled set to false, the same call returns before reaching the callback. For a tap on some card, the dialog receives that card and false today and by default; with IsIconEnabled set to false, it receives nothing, while slides still go through.

The slide check goes ahead of the callback call, and that has a small side effect: a page whose slides are off tolerates a missing callback. With slides on, a missing callback fails just as it does now, and I leave that alone because it is a setup mistake that should stay visible. The comment at the top of the file says the callback must be set before any slide arrives, which becomes too strict, so it has to say that this holds while slides are enabled.

Dropped input is simply gone. The page keeps no queue, because replaying an old slide after a page change would move the user somewhere they did not ask to go. I also keep the switches independent of Initialize. The dialog initializes a page object again through target, and if that silently switched input back on, a page turned off for the length of a change could wake up in the middle of it. The price is that whoever turns a switch off must turn it on again, so the comments state it.

A test should pin down the defaults first: a fresh page reports true for both properties, and a tap and a slide both get through. Then, with only taps off, a slide still reaches the callback with its direction unchanged and the dialog hears nothing of a tap; with only slides off, the reverse. Turning a switch back on should let the next report through without delivering the earlier one. Last, calling Initialize again while a switch is off should leave it off.

@@ -2,7 +2,9 @@
  * Fills one page of up to six destination cells from a list of cards and hides the cells left
  * over. Cells report icon taps back here, and the page sends them on to the dialog with the flag
  * set to false. Cells also report slides, which go to the callback given to SetOnSlide. That
- * callback must be set before any slide arrives, because OnSlide calls it without a check.
+ * callback must be set before any slide arrives while IsSlideEnabled is true, because OnSlide then
+ * calls it without a check. IsIconEnabled and IsSlideEnabled both start as true; the owner can turn
+ * either off to drop taps or slides here, and Initialize does not turn them back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 	private int m_index = 0;				//!< インデックス
 	
 	private CardExchangeDialog m_dialog = null;	//!< ダイアログクラス
+	
+	private bool m_isIconEnabled = true;	//!< アイコン押下を通知するかどうか
+	private bool m_isSlideEnabled = true;	//!< スライドを通知するかどうか
 
 
 	/*******************************************
@@ -43,6 +48,32 @@
 	public int Index {
 		get {
 			return m_index;
+		}
+	}
+
+	//----------------------------------------
+	//! アイコン押下を通知するかどうか
+	//----------------------------------------
+	// While false, icon taps are dropped and not kept for later. Slides are not affected.
+	public bool IsIconEnabled {
+		get {
+			return m_isIconEnabled;
+		}
+		set {
+			m_isIconEnabled = value;
+		}
+	}
+
+	//----------------------------------------
+	//! スライドを通知するかどうか
+	//----------------------------------------
+	// While false, slides are dropped and not kept for later. Icon taps are not affected.
+	public bool IsSlideEnabled {
+		get {
+			return m_isSlideEnabled;
+		}
+		set {
+			m_isSlideEnabled = value;
 		}
 	}
 
@@ -97,6 +128,11 @@
 	//----------------------------------------
 	public void OnSlide(bool forward)
 	{
+		if (!m_isSlideEnabled)
+		{
+			return;
+		}
+		
 		// Invokes the stored callback directly, so it must not be null here.
 		m_onSlide(forward);
 	}
@@ -111,7 +147,7 @@
 	//----------------------------------------
 	public void OnPressedIcon(CardData data)
 	{
-		if (m_dialog != null)
+		if (m_isIconEnabled && m_dialog != null)
 		{
 			// false marks the tap as coming from the destination side; the source cell passes
 			// true.
